Bomb dropping cannot be tuned without touching code. The pause between throws, how far below the helicopter a bomb appears, the forward push it gets, and how far apart the two Vip bombs land are all fixed numbers. The normal and Vip throws each repeat the full bomb setup, so a tweak has to be made in three places and is easy to get wrong. Designers should be able to adjust these four values per scene from the inspector. The current numbers must stay the defaults, so existing scenes and scenes built from code play exactly as they do now.

Right now a bomb throw is built entirely from literals. ThrowBomb spawns the bomb at the helicopter's x and 0.5f below its y, and pushes it with AddForce(new Vector2(500f, 0f)). ThrowBombVip spawns two bombs at x + 0.5f and x - 0.5f, each 0.5f below. BombCoolDown waits WaitForSeconds(0.05f) before clearing bombTimerOn. Every one of those numbers shapes how the bombing feels, and none of them can be changed from a scene.

The duplication makes this worse. ThrowBombVip copies the Instantiate, localScale, collider size, world assignment, Rigidbody2D and AddForce lines twice. It also sets bombTimerOn = true a second time between the two copies and resets the helicopter velocity twice. Changing the drop force today means editing three identical AddForce lines and keeping them in sync by hand.

I want four public fields beside helicSpeed: bombCoolDown defaulting to 0.05f, bombDropHeight to 0.5f, bombDropForce to 500f, and vipBombSpacing to 0.5f. Each gets a Tooltip so the inspector explains it. Tooltip lives in UnityEngine, which is already imported. Public fields with initializers match how helicSpeed is exposed and how the scene-building code assigns helicSpeed, baseMeter and bombCounter directly.

The defaults are the literals they replace, and that is what keeps existing content unchanged. When a serialized component has no stored value for a new field, Unity keeps the initializer value. Scenes saved before this change should therefore load with 0.05, 0.5, 500 and 0.5, though that is worth checking once in the editor. A component added from code through AddComponent runs the initializers, so the example scene that only sets helicSpeed gets the same numbers too.

To apply the values in one place, I move the per-bomb setup into a private SpawnBomb(float offsetX). It reads BombSize once into a local and instantiates at the helicopter's x plus offsetX and y minus bombDropHeight. It then sets the scale and collider from that size, hands over world, adds the Rigidbody2D and pushes it with bombDropForce. ThrowBomb calls SpawnBomb(0f). ThrowBombVip calls SpawnBomb(vipBombSpacing) and SpawnBomb(-vipBombSpacing). A throw method then has no literal left to drift out of step with another.

I considered keeping the two throw methods as they are and only swapping literals for fields. That is the smallest textual change, but it leaves three copies of the setup. Any later tweak, such as a different collider formula, would again have to be made three times. A general "number of Vip bombs" option was also tempting, but nothing in the game asks for more than two. The Vip pref is a plain on/off int, so spacing is the only Vip knob worth exposing.

Several things stay exactly as they are. Both throw methods still check bombTimerOn and helicopter != null first. They still set bombTimerOn, decrement curBombs once per throw (once for the Vip pair), rewrite the "Bombs: " label and start BombCoolDown. The collider still grows by BombSize / 100 on each axis, so BombSize 5 still gives 0.45 by 0.85. Bombs are still parented to world.transform, so they scroll with the level. I keep the collider comment inside the helper and move the note about world parenting into the helper's summary.

The helicopter hop needs care. ThrowBomb sets the helicopter's velocity to JumpSpeed after spawning, and ThrowBombVip does it after each bomb. I leave the velocity line in the throw methods, not in the helper. For the Vip pair it runs once, after both bombs. Nothing between the two assignments reads the velocity, and physics does not step inside a single OnMouseUp. Setting it once gives the same result as setting it twice. The redundant second bombTimerOn = true goes as well, since the flag was already true.

Take the helicopter at x = -3, y = 2 on a Vip throw. Today the bombs appear at (-2.5, 1.5) and (-3.5, 1.5), each pushed with 500 on x. With the new defaults, SpawnBomb(0.5) and SpawnBomb(-0.5) give exactly those positions and that force. If a designer sets vipBombSpacing to 1 and bombDropHeight to 0.8, the bombs appear at (-2, 1.2) and (-4, 1.2). For a normal throw, SpawnBomb(0f) computes x + 0f, which is exactly x in floating point, so single bombs land where they do now.

For the cool-down: today a second tap within 0.05 seconds of scaled time finds bombTimerOn still true, and ThrowBomb silently does nothing. The tap is dropped, not queued. With bombCoolDown at 0.3, taps within 0.3 seconds are dropped the same way. Because WaitForSeconds uses scaled time, a slowed time scale still stretches the real-time gap, and I keep the comment saying so.

Some values make no sense. A negative cool-down is meaningless, because WaitForSeconds with zero or less just resumes on a later frame. A negative spacing would only swap which Vip bomb is ahead. I add an OnValidate that clamps bombCoolDown and vipBombSpacing to at least zero with Mathf.Max, so the inspector cannot hold those values. I leave bombDropHeight and bombDropForce unclamped. A bomb starting slightly above the skid, or a backward push, are odd but valid tuning choices. OnValidate only runs in the editor, so a value set from code is not clamped. The coroutine still behaves sanely with zero, and a code path setting a negative spacing just mirrors the pair.

Nothing else needs to change. Every outside reference reads or sets only the clicked and gameOver statics or assigns fields that keep their names and types. curBombs, UpdateBombCounter and the label text are untouched. The new fields are additive, and no PlayerPrefs key or stored string changes. BombSize, JumpSpeed, BombCount and Vip are read exactly as before.

A test should first pin down that the defaults reproduce today's results. With the helicopter at a known position, a normal throw should spawn one bomb at the same x and 0.5 lower. A Vip throw should spawn two bombs 0.5 either side, and curBombs should drop by exactly one. It should then set vipBombSpacing and bombDropHeight to other values and check the spawn positions follow them. Another case should set a longer bombCoolDown, fire two throws inside it, and confirm only the first spawns anything. Finally, it should check that bomb scale and collider size still follow BombSize through the helper.

@@ -23,6 +23,18 @@
 
     public float helicSpeed;
 
+    [Tooltip("Seconds between bomb throws, counted in scaled game time.")]
+    public float bombCoolDown = 0.05f;
+
+    [Tooltip("How far below the helicopter a bomb appears.")]
+    public float bombDropHeight = 0.5f;
+
+    [Tooltip("Horizontal force pushed into each bomb when it is released.")]
+    public float bombDropForce = 500f;
+
+    [Tooltip("How far ahead of and behind the helicopter the two Vip bombs appear.")]
+    public float vipBombSpacing = 0.5f;
+
     public GameObject helicopter, world, bombPref, buttons, leftButtons, subscrButton, tutorial, elementsDestroyer, missileDestroyer, enemyEnabler, miniPlayer, background, sky, bar, baseMeter;
 
     public static bool gameOver, clicked;
@@ -145,19 +157,7 @@
         {
             bombTimerOn = true;
 
-            BombInst = Instantiate(bombPref, new Vector3(helicopter.transform.position.x, helicopter.transform.position.y - 0.5f, helicopter.transform.position.z), Quaternion.identity, world.transform);
-
-            BombInst.transform.localScale = new Vector3(PlayerPrefs.GetFloat("BombSize"), PlayerPrefs.GetFloat("BombSize"), 0);
-
-            // The collider grows 0.01 per BombSize unit, so BombSize 5 gives 0.45 by 0.85;
-            // parenting to world makes the bomb scroll with the level.
-            BombInst.GetComponent<BoxCollider2D>().size = new Vector2(0.4f + PlayerPrefs.GetFloat("BombSize") / 100, 0.8f + PlayerPrefs.GetFloat("BombSize") / 100);
-
-            BombInst.GetComponent<BombBehavior>().world = world;
-
-            BombInst.AddComponent<Rigidbody2D>();
-
-            BombInst.GetComponent<Rigidbody2D>().AddForce(new Vector2(500f, 0f));
+            SpawnBomb(0f);
 
             // Each throw also resets the helicopter's upward velocity, so dropping a bomb is a hop
             // too.
@@ -177,38 +177,14 @@
         {
             bombTimerOn = true;
 
-            // Builds the same bomb twice, 0.5 units ahead of and behind the helicopter, and takes
-            // one from curBombs for the pair.
-            BombInst = Instantiate(bombPref, new Vector3(helicopter.transform.position.x + 0.5f, helicopter.transform.position.y - 0.5f, helicopter.transform.position.z), Quaternion.identity, world.transform);
-
-            BombInst.transform.localScale = new Vector3(PlayerPrefs.GetFloat("BombSize"), PlayerPrefs.GetFloat("BombSize"), 0);
-
-            BombInst.GetComponent<BoxCollider2D>().size = new Vector2(0.4f + PlayerPrefs.GetFloat("BombSize") / 100, 0.8f + PlayerPrefs.GetFloat("BombSize") / 100);
-
-            BombInst.GetComponent<BombBehavior>().world = world;
-
-            BombInst.AddComponent<Rigidbody2D>();
-
-            BombInst.GetComponent<Rigidbody2D>().AddForce(new Vector2(500f, 0f));
+            // Builds the same bomb twice, vipBombSpacing units ahead of and behind the
+            // helicopter, and takes one from curBombs for the pair.
+            SpawnBomb(vipBombSpacing);
+
+            SpawnBomb(-vipBombSpacing);
 
             helicopter.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, PlayerPrefs.GetFloat("JumpSpeed"));
 
-            bombTimerOn = true;
-
-            BombInst = Instantiate(bombPref, new Vector3(helicopter.transform.position.x - 0.5f, helicopter.transform.position.y - 0.5f, helicopter.transform.position.z), Quaternion.identity, world.transform);
-
-            BombInst.transform.localScale = new Vector3(PlayerPrefs.GetFloat("BombSize"), PlayerPrefs.GetFloat("BombSize"), 0);
-
-            BombInst.GetComponent<BoxCollider2D>().size = new Vector2(0.4f + PlayerPrefs.GetFloat("BombSize") / 100, 0.8f + PlayerPrefs.GetFloat("BombSize") / 100);
-
-            BombInst.GetComponent<BombBehavior>().world = world;
-
-            BombInst.AddComponent<Rigidbody2D>();
-
-            BombInst.GetComponent<Rigidbody2D>().AddForce(new Vector2(500f, 0f));
-
-            helicopter.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, PlayerPrefs.GetFloat("JumpSpeed"));
-
             curBombs--;
 
             bombCounter.GetComponent<Text>().text = "Bombs: " + curBombs.ToString();
@@ -220,14 +196,42 @@
     IEnumerator BombCoolDown()
     {
         // WaitForSeconds runs on scaled game time.
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(bombCoolDown);
 
         bombTimerOn = false;
     }
 
+    // Spawns one bomb offsetX units ahead of the helicopter and bombDropHeight below it, parented
+    // to world so it scrolls with the level, and pushes it forward with bombDropForce.
+    void SpawnBomb(float offsetX)
+    {
+        float bombSize = PlayerPrefs.GetFloat("BombSize");
+
+        BombInst = Instantiate(bombPref, new Vector3(helicopter.transform.position.x + offsetX, helicopter.transform.position.y - bombDropHeight, helicopter.transform.position.z), Quaternion.identity, world.transform);
+
+        BombInst.transform.localScale = new Vector3(bombSize, bombSize, 0);
+
+        // The collider grows 0.01 per BombSize unit, so BombSize 5 gives 0.45 by 0.85.
+        BombInst.GetComponent<BoxCollider2D>().size = new Vector2(0.4f + bombSize / 100, 0.8f + bombSize / 100);
+
+        BombInst.GetComponent<BombBehavior>().world = world;
+
+        BombInst.AddComponent<Rigidbody2D>();
+
+        BombInst.GetComponent<Rigidbody2D>().AddForce(new Vector2(bombDropForce, 0f));
+    }
+
     public void UpdateBombCounter()
     {
         curBombs = PlayerPrefs.GetInt("BombCount");
+    }
+
+    // Keeps inspector values usable: a negative cool-down or Vip spacing has no sensible meaning.
+    private void OnValidate()
+    {
+        bombCoolDown = Mathf.Max(0f, bombCoolDown);
+
+        vipBombSpacing = Mathf.Max(0f, vipBombSpacing);
     }
 
     private void OnApplicationPause(bool pauseStatus)
